A holdings mapping accepts any combination of settings and never says when they make no sense together. If regular-expression matching is on but the pattern is empty, every item counts as available. A malformed pattern only fails once records are being read, and replacement that is on while matching is off silently does nothing.

Whoever configures a server should be able to ask a mapping what is wrong with it, both as something code can test and as readable sentences. This should also cover a missing identifier, missing value sources and missing replacement texts. A mapping that is simply not in use should report nothing. Loading and setting mappings must behave as today.

The mapping is a bag of settings that depend on each other, and nothing in it looks at them together. The row constructor turns AvailabilityType into a flag and AvailabilityRegExp into a string, each on its own, and a null pattern becomes an empty string. The existing comment already admits that a pattern can be present while unused. The opposite case, a flag that is on with no pattern behind it, is just as possible and does more harm.

The harm comes from how regular expressions work. The record code calls Regex.IsMatch with the value and the mapping's pattern, and an empty pattern matches every string. Take a row with AvailabilityType "RegExp" and a null AvailabilityRegExp. Today the constructor gives a true flag and an empty pattern. With ReplaceAvailableValue on and AvailableText set to "On shelf", a value of "Checked out" matches and is shown as "On shelf". Nobody sees an error; patrons just get a wrong answer.

A malformed pattern is the second case. With matching on and a pattern of "^(0$", where the parenthesis is never closed, both the row constructor and the property setter store the text without complaint. The ArgumentException only appears when a record's availability is matched, far from the place where the setting was typed. I want that mistake to be discoverable while the mapping is being configured.

The third case is quieter. The two replacement flags are read from their own columns, with no regard to whether matching is on. The record code tests UseRegularExpressionForAvailability before it reaches the match and the replacement texts, so a replacement flag without matching has no effect. An administrator who turns on "Replace" and forgets "RegExp" sees the raw value and gets no hint why.

I considered making the constructor or the setters refuse bad combinations, and I reject that. Setters run one at a time, so a mapping built through an object initializer or adjusted afterwards passes through incomplete states that are perfectly fine by the end. Throwing from the constructor would also turn a configuration that loads today into one that stops loading, perhaps for a server whose other settings are all good. An explicit question, asked when the caller thinks the mapping is finished, avoids both troubles.

I also considered quietly correcting the settings, for instance treating the flag as off when the pattern is empty. That would change what existing configurations display, and it would still leave the administrator uninformed. So FindProblems only reads the fields, and the constructor and properties keep storing exactly what they store now.

The answer comes in two forms because there are two kinds of caller. FindProblems returns a flags enumeration, HoldingsMappingProblems, so code can test for one particular problem and several can be reported at once. DescribeProblems turns the same result into sentences for a configuration screen or a startup report. The sentences are derived from the flags, so the conditions are decided in one place only. Both are methods rather than properties, because a computed property could turn up as an extra setting in anything that enumerates the mapping's properties.

The first decision inside FindProblems is what to do with a blank mapping. A server starts out with a HoldingsMapping made by the parameterless constructor, and the record code checks for an empty identifier before it goes further, so a blank mapping most likely just means that the server has no holdings set up. Reporting that as broken would be noise for every such server. When there is no identifier and no call number, location or availability, the result is None, whatever the remaining flags say.

Once either side is filled in, the other is expected. A call number without an identifier gives MissingIdentifier, and an identifier with none of the three values gives NoMappedValues. I do not demand all three values, since a catalogue that offers only a location is legitimate. All these tests use string.IsNullOrEmpty, because the setters accept null and the check must not fall over on a mapping built in code.

The matching settings are only examined while matching is on. An empty availability source gives MissingAvailability, because the pattern has nothing meaningful to test. An empty pattern gives MissingPattern, and a non-empty one is tried by constructing a Regex from it, with an ArgumentException meaning InvalidPattern. The constructor parses with default options, as the static IsMatch overload taking only a value and a pattern does, so the two should agree on what is valid. The two pattern problems are exclusive, so a reader never gets two complaints about the same setting.

For replacement texts I report an enabled replacement whose text is empty, separately for the available and the not available side, since the two are independently switched. Somebody might want a blank on purpose, but it is more likely a forgotten setting, and a report costs that person nothing. When matching is off, I report ReplacementWithoutMatching alone, because the texts do not matter until matching is on.

I leave some things out deliberately. A stored pattern or text with its flag off is not reported, since keeping it for later is harmless and the constructor treats it as normal. I also do not judge whether an identifier is a well-formed tag or a path is a well-formed XML path. Those rules belong to the code that reads records, and guessing them here could label a working mapping as wrong.

Running the two examples through the new methods, with an identifier and an availability source filled in, the empty pattern yields MissingPattern and a sentence saying that every value counts as available. The pattern "^(0$" yields InvalidPattern and a sentence quoting it. A sound mapping with the pattern "^0$" and replacement off yields None and an empty list. The comments and property remarks need to state the dependencies too, so that someone reading only ReplaceAvailableValue learns that it relies on matching.

Tests should pin down each flag alone, then a mapping with several faults to show that they combine. They should also cover the blank mapping giving None, a null pattern set through the property behaving like an empty one, and the number of sentences matching the number of flags. One more check is worth having: asking the question leaves every property as it was. Nothing calls these methods yet, so it still has to be decided where a host asks the question, probably right after its server configuration is loaded.

@@ -1,13 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RalbeTec.Marc21;
 using RalbeTec.Configuration;
 
 namespace RalbeTec.Z3950 {
     /// <summary>
+    /// The problems that <see cref="HoldingsMapping.FindProblems"/> can report. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum HoldingsMappingProblems {
+        /// <summary>The mapping is usable, or is not in use at all.</summary>
+        None = 0,
+
+        /// <summary>Values are mapped, but there is no identifier to find the holdings by.</summary>
+        MissingIdentifier = 1,
+
+        /// <summary>There is an identifier, but no call number, location or availability is mapped.</summary>
+        NoMappedValues = 2,
+
+        /// <summary>Regular-expression matching is on, but no availability is mapped.</summary>
+        MissingAvailability = 4,
+
+        /// <summary>Regular-expression matching is on, but the pattern is empty and so matches every value.</summary>
+        MissingPattern = 8,
+
+        /// <summary>Regular-expression matching is on, but the pattern is not a valid regular expression.</summary>
+        InvalidPattern = 16,
+
+        /// <summary>A replacement is on, but has no effect because regular-expression matching is off.</summary>
+        ReplacementWithoutMatching = 32,
+
+        /// <summary>Available values are to be replaced, but the available text is empty.</summary>
+        MissingAvailableText = 64,
+
+        /// <summary>Not available values are to be replaced, but the not available text is empty.</summary>
+        MissingNotAvailableText = 128
+    }
+
+    /// <summary>
     /// Represents the mapping of holdings information in a z39.50 response.
+    /// Any combination of settings is accepted; <see cref="FindProblems"/> tells whether they work together.
     /// </summary>
     public class HoldingsMapping : ICloneable {
 
@@ -53,7 +89,8 @@
             // value leaves it off even when a pattern is stored.
             useRegularExpressionForAvailability = ( !dataRow.IsNull( "AvailabilityType" ) && ( (string)dataRow["AvailabilityType"] ).Equals( "RegExp", StringComparison.OrdinalIgnoreCase ) );
             // The pattern is stored independently of the flag above, so a pattern can be present
-            // while unused.
+            // while unused, or be empty while the flag is on. An empty pattern matches every value;
+            // FindProblems reports that case.
             availabilityRegularExpression = dataRow.IsNull( "AvailabilityRegExp" ) ? string.Empty : (string)dataRow["AvailabilityRegExp"];
 
             // Replacement applies only when the type column equals "Replace" (any case); otherwise
@@ -62,7 +99,8 @@
             availableText = dataRow.IsNull( "AvailableText" ) ? string.Empty : (string)dataRow["AvailableText"];
 
             // Same rule as for available text, checked on its own column, so the two replacements
-            // can be enabled independently.
+            // can be enabled independently. Neither has any effect while regular-expression matching
+            // is off; FindProblems reports that case.
             replaceNotAvailableValue = ( !dataRow.IsNull( "NotAvailableTextType" ) && ( (string)dataRow["NotAvailableTextType"] ).Equals( "Replace", StringComparison.OrdinalIgnoreCase ) );
             notAvailableText = dataRow.IsNull( "NotAvailableText" ) ? string.Empty : (string)dataRow["NotAvailableText"];
         }
@@ -118,6 +156,7 @@
         /// <value>
         /// <c>true</c> if [use regular expression for availability]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Needs a pattern in <see cref="AvailabilityRegularExpression"/>.</remarks>
         public bool UseRegularExpressionForAvailability {
             get { return useRegularExpressionForAvailability; }
             set { useRegularExpressionForAvailability = value; }
@@ -127,6 +166,7 @@
         /// Gets or sets the availability regular expression.
         /// </summary>
         /// <value>The availability regular expression.</value>
+        /// <remarks>The pattern is not checked when it is set. An empty pattern matches every value.</remarks>
         public string AvailabilityRegularExpression {
             get { return availabilityRegularExpression; }
             set { availabilityRegularExpression = value; }
@@ -136,6 +176,7 @@
         /// Gets or sets a value indicating whether this <see cref="HoldingsMapping"/> should replace matched values with the <see cref="AvailableText"/>.
         /// </summary>
         /// <value><c>true</c> if [replace available value]; otherwise, <c>false</c>.</value>
+        /// <remarks>Has no effect unless <see cref="UseRegularExpressionForAvailability"/> is on.</remarks>
         public bool ReplaceAvailableValue {
             get { return replaceAvailableValue; }
             set { replaceAvailableValue = value; }
@@ -154,6 +195,7 @@
         /// Gets or sets a value indicating whether this <see cref="HoldingsMapping"/> should replace matched values with the <see cref="NotAvailableText"/>.
         /// </summary>
         /// <value><c>true</c> if [replace not available value]; otherwise, <c>false</c>.</value>
+        /// <remarks>Has no effect unless <see cref="UseRegularExpressionForAvailability"/> is on.</remarks>
         public bool ReplaceNotAvailableValue {
             get { return replaceNotAvailableValue; }
             set { replaceNotAvailableValue = value; }
@@ -166,6 +208,85 @@
         public string NotAvailableText {
             get { return notAvailableText; }
             set { notAvailableText = value; }
+        }
+
+        /// <summary>
+        /// Finds the settings that are missing or that do not work together. The mapping is not changed.
+        /// </summary>
+        /// <returns>All problems found, or <see cref="HoldingsMappingProblems.None"/>.</returns>
+        public HoldingsMappingProblems FindProblems() {
+            bool hasIdentifier = !string.IsNullOrEmpty( identifier );
+            bool hasValues = !string.IsNullOrEmpty( callNumber ) || !string.IsNullOrEmpty( location ) || !string.IsNullOrEmpty( availability );
+            HoldingsMappingProblems problems = HoldingsMappingProblems.None;
+
+            // A mapping with neither is not in use, which is not a problem
+            if( !hasIdentifier && !hasValues )
+                return problems;
+
+            if( !hasIdentifier )
+                problems |= HoldingsMappingProblems.MissingIdentifier;
+            if( !hasValues )
+                problems |= HoldingsMappingProblems.NoMappedValues;
+
+            // The pattern and the texts only matter while matching is on
+            if( !useRegularExpressionForAvailability ) {
+                if( replaceAvailableValue || replaceNotAvailableValue )
+                    problems |= HoldingsMappingProblems.ReplacementWithoutMatching;
+                return problems;
+            }
+
+            if( string.IsNullOrEmpty( availability ) )
+                problems |= HoldingsMappingProblems.MissingAvailability;
+
+            if( string.IsNullOrEmpty( availabilityRegularExpression ) )
+                problems |= HoldingsMappingProblems.MissingPattern;
+            else if( !IsValidPattern( availabilityRegularExpression ) )
+                problems |= HoldingsMappingProblems.InvalidPattern;
+
+            if( replaceAvailableValue && string.IsNullOrEmpty( availableText ) )
+                problems |= HoldingsMappingProblems.MissingAvailableText;
+            if( replaceNotAvailableValue && string.IsNullOrEmpty( notAvailableText ) )
+                problems |= HoldingsMappingProblems.MissingNotAvailableText;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes each problem reported by <see cref="FindProblems"/> in one sentence.
+        /// </summary>
+        /// <returns>The descriptions; empty when there are no problems.</returns>
+        public IList<string> DescribeProblems() {
+            HoldingsMappingProblems problems = FindProblems();
+            List<string> descriptions = new List<string>();
+
+            if( ( problems & HoldingsMappingProblems.MissingIdentifier ) != 0 )
+                descriptions.Add( "No identifier is set, so no holdings can be found." );
+            if( ( problems & HoldingsMappingProblems.NoMappedValues ) != 0 )
+                descriptions.Add( "No call number, location or availability is mapped." );
+            if( ( problems & HoldingsMappingProblems.MissingAvailability ) != 0 )
+                descriptions.Add( "Regular-expression matching is on, but no availability is mapped." );
+            if( ( problems & HoldingsMappingProblems.MissingPattern ) != 0 )
+                descriptions.Add( "The availability pattern is empty, so every value counts as available." );
+            if( ( problems & HoldingsMappingProblems.InvalidPattern ) != 0 )
+                descriptions.Add( string.Format( "The availability pattern '{0}' is not a valid regular expression.", availabilityRegularExpression ) );
+            if( ( problems & HoldingsMappingProblems.ReplacementWithoutMatching ) != 0 )
+                descriptions.Add( "Text replacement is on, but has no effect while regular-expression matching is off." );
+            if( ( problems & HoldingsMappingProblems.MissingAvailableText ) != 0 )
+                descriptions.Add( "Available values are to be replaced, but the available text is empty." );
+            if( ( problems & HoldingsMappingProblems.MissingNotAvailableText ) != 0 )
+                descriptions.Add( "Not available values are to be replaced, but the not available text is empty." );
+
+            return descriptions;
+        }
+
+        private static bool IsValidPattern( string pattern ) {
+            try {
+                new Regex( pattern );
+                return true;
+            }
+            catch( ArgumentException ) {
+                return false;
+            }
         }
 
         /// <summary>
